Finishing a load wipes out the URL list the caller passed to Init. The loader keeps that exact list object and clears it when loading ends. Code that keeps its own URL configuration finds it empty afterwards, so re-initialising with it loads nothing. Changes the caller makes to its list during a load also alter which groups run. The caller's lists should be left as they were.

Today Init stores the `initUrls` argument directly in `_initUrls`, and the field comment says so: it is the list passed to Init, not a copy. When Update finds no sender working and the current group is the last one, it calls `_initUrls.Clear()`. The comment beside that call admits this empties the caller's list. The facade passes `data.InitialDataUrls` straight into Init, so after the first successful load that configuration is an empty list. Anything that later calls Init and Load again with the same data gets AllDataLoaded at once and sends no requests. The shared reference also cuts the other way. Update reads `_initUrls.Count` whenever it finds no sender working and LoadGroup indexes `_initUrls[group]`, so a caller that adds or removes groups mid-load changes where loading stops.

The cleanest fix is for Init to take its own copy, both of the outer list and of each inner group. The inner lists are only read by the loader, but copying them also shields the running load from edits to a group that has not started yet. I considered dropping the `Clear()` call instead and leaving the shared reference. That would still expose the loader to mid-load changes. It would also alter what a second Load without a new Init does, which today is an immediate AllDataLoaded. By keeping the clear but applying it to the private copy, that second-Load behaviour stays exactly as it is. Only the caller's own data is spared.

Edge cases: a null `initUrls` must still leave `_initUrls` null, so Load keeps taking its DispatchAllLoaded branch. A null inner group currently makes the foreach in LoadGroup throw when that group is reached. Turning it into an empty group or throwing in Init would be a behaviour change nobody asked for, so I keep null groups as null in the copy. Calling Init during a load still replaces `_initUrls` wholesale, as it does now. Both comments that describe the shared list become false and have to be rewritten.

Example with groups [[a,b],[c]]. Under the present lines, a and b are sent, then c, then AllDataLoaded fires. The caller's list now has Count 0, and Init plus Load with it raises AllDataLoaded without a request. Under the new lines the caller's list is still [[a,b],[c]] afterwards, and Init plus Load sends a and b again. Second example: the caller removes group 1 while group 0 is still in flight. Today `_initUrls.Count` drops to 1, so `_currentLoadGroup == _initUrls.Count - 1` holds at 0 and loading finishes without ever requesting c. With the copy, c is still requested.

A test should load [[a],[b]] with a fake request factory and assert that AllDataLoaded fires and the original list still holds two groups with their URLs. It should then call Init and Load again and check that DataLoaded fires twice more. A second test can mutate the caller's list after Load and assert that both groups are still requested.

@@ -30,7 +30,8 @@
         private int _currentLoadGroup;
 
         /// <summary>
-        /// The list passed to Init, not a copy; it is cleared when loading finishes.
+        /// A copy of the groups passed to Init; it is cleared when loading finishes, while the
+        /// caller's lists are left as they were.
         /// </summary>
         private List<List<string>> _initUrls;
 
@@ -64,7 +65,18 @@
 
         public void Init(string authenticationToken, string playerId, List<List<string>> initUrls)
         {
-            _initUrls = initUrls;
+            // Keep a private copy of the groups, so finishing a load never empties the caller's
+            // lists and a change the caller makes while loading cannot shift the groups.
+            _initUrls = null;
+            if (initUrls != null)
+            {
+                _initUrls = new List<List<string>>(initUrls.Count);
+                foreach (List<string> group in initUrls)
+                {
+                    // A null group is kept as it is and fails in the same way when it is loaded.
+                    _initUrls.Add(group != null ? new List<string>(group) : null);
+                }
+            }
             _playerId = playerId;
             _authenticationToken = authenticationToken;
         }
@@ -145,7 +157,8 @@
                 {
                     if (_initUrls.Count > 0)
                     {
-                        // This empties the caller's list, because it is the same object.
+                        // This empties only the loader's own copy; the caller's list is untouched,
+                        // so a later Load without a new Init still finishes at once.
                         _initUrls.Clear();
                     }
                     _loading = false;
